A graph that swaps maps with the `ChangeMap` unit learns nothing between entering it and `exit`. The unload progress only goes to the console, and the load progress is not read at all, so a loading screen can show no more than a static picture. The unit should tell the graph, on each frame it waits, how far the whole swap has come, as a value from 0 to 1 on a `progress` output alongside a `tick` output. A successful load should report 1 before `exit`. Existing graphs must keep working unchanged, with `exit` still firing after a failed load.

The unit does two slow things in sequence, and both are opaque to the graph. The old map goes through a `UniTask` turned into a coroutine, which yields nothing useful until it has finished. The new map is awaited with `yield return handle`, which also only returns once the load is over. The only port that `Await` ever yields is `exit`, so a designer has nowhere to attach a progress bar.

The numbers do exist. The plain unload branch already reads `op.progress` and writes it to the log, and an Addressables handle offers `PercentComplete`. What is missing is a route from there to the graph. I want that route to be a control output that fires while the unit waits, plus a value output to read at that moment. A value output alone is not enough: the value belongs to the flow running this unit, and that flow is busy waiting, so nothing downstream would get a chance to read it.

The unload method is the awkward part, because a `UniTask` cannot yield a Bolt port. I could pass it a progress callback and poll the task from the coroutine, but then I have to manage the task's status and its exceptions by hand. It is simpler to make the method an iterator of floats that yields one value for each frame it waits. `Await` walks that sequence, publishes the value, yields `tick`, and then yields null to let the frame pass. The choice between the Addressables path and the `SceneManager` path stays inside the method, and the two task-related usings are no longer needed.

The Addressables branch needs care. An unload handle is released automatically on completion by default, so asking it `IsDone` afterwards may throw in some package versions. The loop therefore checks `IsValid()` first and treats a released handle as finished. The load handle is different: it is kept for the later unload, so it stays valid and a plain `IsDone` check is enough before the existing `Status` test.

One bar should cover both halves, so unloading gets a fixed share of the range, 0.2, and loading fills the rest. The share is a guess that loading dominates, and it can be tuned. If no `map_` scene is loaded, there is no unload half, and starting at 0.2 would be a pointless jump. I keep the start of the load range in a local that only moves to 0.2 after an unload.

Take an old map unloading through `SceneManager` with `op.progress` at 0.5. Today that frame produces a log line and nothing for the graph; afterwards it keeps the log line and `tick` fires with `progress` at 0.1. If the new scene's `PercentComplete` is then 0.5, today there is again no signal, while the new loop reports 0.6. With no old map, the same load reading gives 0.5. When the load succeeds, the handle is stored first, then a last `tick` carries 1, and then `exit` fires.

A failed load must not claim completion, so the final 1 sits inside the success branch. `exit` still fires after a failure, as it does now, and `progress` keeps the last reported value. I also set it to 0 on entry, because a load that fails immediately would otherwise leave the output unassigned for anything that reads it after `exit`.

The `tick` branch runs as part of this coroutine, with some consequences. It may enter another graph, so I preserve the flow's stack once, restore it after every `tick`, and dispose of it before `exit`, which is the pattern Bolt's own loop units use. If the branch contains a wait, the swap does not look at its operation again until that wait ends, so `exit` comes later; the header comment should say so. A graph with nothing connected to `tick` simply passes through. The ports are private fields, so they add nothing to the serialized unit, and the `SceneReference` key is untouched.

A play mode test should pin four things: a swap with an old map stays within 0 to 0.2 while unloading and does not go below 0.2 while loading; a swap without one starts its load range at 0; a successful load gives exactly one closing `tick` at 1, before `exit`; and a failing reference still reaches `exit` without that closing `tick`. Both unload paths deserve a run, especially the Addressables one, since the released handle is the subtle case.

@@ -1,14 +1,14 @@
 /*
  * Bolt wait unit that swaps the current map. It unloads the first loaded scene whose name starts
  * with "map_", additively loads the Addressables scene from the SceneReference input, stores the
- * load handle in the new scene when loading succeeded, and then fires exit. UnloadSceneAsync takes
- * the Addressables unload path when the scene carries a stored handle reference and the plain
+ * load handle in the new scene when loading succeeded, and then fires exit. On every frame it waits
+ * it fires tick with progress (0 to 1) set; a tick branch that waits holds up the swap. UnloadScene
+ * takes the Addressables unload path when the scene carries a stored handle reference and the plain
  * SceneManager path otherwise.
  */
 using Bolt;
-using Cysharp.Threading.Tasks;
 using System.Collections;
-using System.Threading.Tasks;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -19,24 +19,44 @@
 {
     public class ChangeMap : WaitUnit
     {
+        // Part of the progress range given to unloading the old map; loading fills the rest.
+        private const float UnloadShare = 0.2f;
+
         public ValueInput SceneReferenceWrapper;
+        private ControlOutput tick;
+        private ValueOutput progress;
 
         protected override void Definition()
         {
             base.Definition();
             SceneReferenceWrapper = ValueInput<AssetReferenceWrapper>("SceneReference", null);
+            tick = ControlOutput("tick");
+            progress = ValueOutput<float>("progress");
+            Succession(enter, tick);
+            Assignment(enter, progress);
         }
 
         protected override IEnumerator Await(Flow flow)
         {
             AssetReferenceWrapper wrapper = flow.GetValue<AssetReferenceWrapper>(SceneReferenceWrapper);
+            // A tick branch may enter other graphs, so the stack is restored after each tick.
+            var stack = flow.PreserveStack();
+            float loadStart = 0f;
+            flow.SetValue(progress, 0f);
 
             for (int i = 0; i < SceneManager.sceneCount; i++)
             {
                 Scene scene = SceneManager.GetSceneAt(i);
                 if (scene.name.StartsWith("map_"))
                 {
-                    yield return UnloadSceneAsync(scene).ToCoroutine();
+                    foreach (float unloaded in UnloadScene(scene))
+                    {
+                        flow.SetValue(progress, unloaded * UnloadShare);
+                        yield return tick;
+                        flow.RestoreStack(stack);
+                        yield return null;
+                    }
+                    loadStart = UnloadShare;
                     // Only one map scene is unloaded; stopping here also keeps the loop from
                     // reading scene indices that shift after the unload.
                     break;
@@ -44,23 +64,39 @@
             }
 
             var handle = Addressables.LoadSceneAsync(wrapper.asset, LoadSceneMode.Additive);
-            yield return handle;
+            while (!handle.IsDone)
+            {
+                flow.SetValue(progress, Mathf.Lerp(loadStart, 1f, handle.PercentComplete));
+                yield return tick;
+                flow.RestoreStack(stack);
+                yield return null;
+            }
             if (handle.Status == AsyncOperationStatus.Succeeded)
             {
                 LevelService.StoreSceneLoadHandleInScene(handle);
+                flow.SetValue(progress, 1f);
+                yield return tick;
+                flow.RestoreStack(stack);
             }
 
+            flow.DisposePreservedStack(stack);
             yield return exit;
         }
 
-        private static async UniTask UnloadSceneAsync(Scene scene)
+        // Yields the unload progress (0 to 1) once for each frame the caller has to wait.
+        private static IEnumerable<float> UnloadScene(Scene scene)
         {
             var handleRef = SceneLoadHandleReference.GetHandleReferenceInScene(scene);
             if (handleRef != null)
             {
                 // Scenes loaded through Addressables are unloaded with their load handle so
                 // Addressables also releases the scene's resources.
-                await Addressables.UnloadSceneAsync(handleRef.GetHandle()).Task;
+                var unload = Addressables.UnloadSceneAsync(handleRef.GetHandle());
+                // The unload handle releases itself on completion and is invalid from then on.
+                while (unload.IsValid() && !unload.IsDone)
+                {
+                    yield return unload.PercentComplete;
+                }
             }
             else
             {
@@ -70,7 +106,7 @@
                 {
                     // 期间可以执行其他任务
                     Debug.Log($"卸载场景{scene.name},进度:{op.progress}");
-                    await System.Threading.Tasks.Task.Yield(); // 确保协程继续
+                    yield return op.progress;
                 }
             }
         }
